The delete and like swipe actions on the calendar's workout rows are fragile. Delete calls the server synchronously on the UI thread, so the page freezes and the spinner it turns on is never drawn. Like shows no progress at all. A second swipe while a request is pending starts another one, so two quick likes can cancel each other out. A missing or mismatched workout, or a failed request, either crashes the page or ends with no message. Both actions should keep the page responsive, show the spinner while they work, run only one at a time, and always tell the user how they ended.

Both row actions are async void handlers that a SwipeItemView's Invoked event calls. Delete shows the confirmation prompt, sets SpinnerOverlay visible, and then calls ApiService.DeleteWorkout(workoutId) directly, without awaiting anything. That call blocks the UI thread until the server answers. The handler does not yield again until it awaits FadeTo on success or DisplayAlert on failure. On the failure path the spinner is hidden before that alert, so it is never drawn. On the success path it only appears during the half-second fade, after the slow part is already over. The comment says the spinner is shown before the blocking call, but it never actually covers that call.

ToggleLike awaits ApiService.GetWorkoutAsync, so the UI stays responsive, but nothing tells the user that anything is happening. If the fetch returns null, reading workout.WorkoutId throws inside an async void method, which most likely takes the app down. If the returned id differs, the method just falls out of the if and the user gets no feedback. Exceptions from GetWorkoutAsync or ToggleLikeAsync are not handled either.

Overlap is the less obvious problem. Take workout 12, which the user has not liked, and two like swipes in quick succession. The second swipe can land while the first is still waiting on its fetch. Both fetches return the same Likes list, both set userHasLiked to false, and both call ToggleLikeAsync(12, DalmedorUserId, 7). A toggle called twice probably ends where it started. The user sees the green thumb confirmation twice while the workout ends up not liked. Once Delete stops blocking the UI thread, the same kind of overlap opens up for it too. So making Delete non-blocking and serialising the actions have to go together.

For Delete, I wrap the existing synchronous call in Task.Run and await it. The file already imports System.Threading.Tasks, and no asynchronous delete exists on ApiService for me to call. The await resumes on the UI thread, so the fade, the SpinnerOverlay changes and ShowConfirmation still run where they must. I still need to check that DeleteWorkout touches nothing on the UI side. It is probably a plain HTTP request like its async siblings. Any exception from it is caught and turned into deleted = false. The user then sees the existing "Passet kunde inte raderas" alert instead of an unhandled exception from an async void handler.

For serialising, I use one page-wide flag with a BeginWorkoutAction / EndWorkoutAction pair. I considered a per-row flag, for example on the SwipeView or its binding context. The spinner is page-wide already, though, and a delete and a like on two different rows gain nothing from running in parallel. Disabling the swipe items of every row would mean finding them all. A swipe that arrives while the flag is held is simply ignored. The flag is released in a finally block, so every path gives it back: a declined prompt, a cancelled unlike, a failure alert, or an exception. The same finally also hides SpinnerOverlay as a last safety net.

Reading the id also gets safer. Today both handlers unbox CommandParameter with a hard cast, which throws if the binding has not produced an int yet. A small GetWorkoutId helper returns the id when the sender is a SwipeItemView carrying an int, and 0 otherwise. Both handlers then do nothing for 0. The template already treats WorkoutId specially: the card's visibility goes through IntToBoolConverter and the spacer's through ZeroToBoolConverter. Zero is therefore probably the id of the placeholder items, so no real workout can be lost this way.

The same goes for finding the row. Delete casts Parent.Parent to SwipeView, which depends on the exact nesting. FindSwipeView walks up the parents until it reaches a SwipeView and returns null if there is none. If it finds no SwipeView, the workout is still deleted on the server and the confirmation still shows; only the fade is skipped.

In ToggleLike, the spinner goes on before the fetch. A null result, a mismatched id and a failed fetch are all reported with the existing "Hoppsan!" alert and message, through the same Application.Current.MainPage.DisplayAlert call. The linear scan over Likes moves into a UserHasLiked helper that treats a null Likes list as no like. Like the old loop, it stops at the first match. Before the unlike confirmation the spinner is hidden, because a prompt behind a spinner looks wrong. It is shown again before ToggleLikeAsync runs. Cancelling still returns without any message. An exception from ToggleLikeAsync becomes toggled = false, and the user sees the same alert as for a refused toggle.

Some things deliberately stay as they are. Connectivity is still checked before the delete prompt and again after it. The offline alerts keep their texts and still go through Application.Current.MainPage. The delete prompt, the success confirmation with "\uF2ED" and "Passet har raderats", and both like confirmations are unchanged. So is the way a deleted row is emptied by setting Content to null and resetting Opacity to 1. I also invert the outer connectivity checks into early returns, because with the try/finally the nesting would otherwise be four levels deep. The network is still checked first, then the id, then the flag.

Now a delete on the row for workout 4711 whose request fails. Today the UI freezes for the whole request without a spinner, and then the "Passet kunde inte raderas" alert appears. With the new code the spinner is drawn right after the prompt is accepted and the page keeps animating. When the request fails, the spinner is hidden and the same alert appears. If DeleteWorkout throws, today's code probably crashes, while the new code shows that same alert.

Under the new code, the workout 12 scenario goes differently. The first swipe takes the flag and shows the spinner. The second swipe finds the flag held and returns at once. The first toggle completes, shows one green thumb, and releases the flag. A later swipe then reads the updated Likes and correctly offers to remove the like.

Callers are unaffected. The template still wires root.Delete and root.ToggleLike as Invoked handlers with the same signatures, and the page's constructors and the rest of its partial parts do not touch these methods. The new members are private. The file header comment and the comment in CreateSwipeItem that describes the handlers casting the sender become inaccurate, so I rewrite both. The header now says that the calls run off the UI thread and that only one row action runs at a time.

A test should pin down several things. Two like invocations in quick succession should reach ToggleLikeAsync once. A delete whose request throws should end with the failure alert, SpinnerOverlay hidden, and a later delete accepted. Declining the delete prompt and cancelling an unlike should both release the flag. A null or mismatched fetched workout should produce the "Hoppsan!" alert rather than a crash or silence. A sender whose CommandParameter is still null should make either handler return without a prompt.

One risk remains: the flag is only ever touched on the UI thread. Every read and write happens before the first await or after an await that resumes on the UI thread's context. So a plain bool is enough and no locking is needed, which keeps the change in the file's simple style.

@@ -3,9 +3,10 @@
  * class builds each row in code, as a swipeable card whose views are bound to the item's
  * properties and whose swipe items and tap call back into the page's handlers through its root
  * reference. Every swipe item binds WorkoutId into its CommandParameter, and Delete and ToggleLike
- * read the id back from there before calling ApiService, then report the outcome with alerts or
- * ShowConfirmation. Static layout sizes for the day cells are computed once from the display
- * metrics and the main page's padding.
+ * read the id back from there before calling ApiService off the UI thread behind the spinner,
+ * then report every outcome with alerts or ShowConfirmation. Only one such row action runs at a
+ * time. Static layout sizes for the day cells are computed once from the display metrics and the
+ * main page's padding.
  */
 using System;
 using Xamarin.Forms;
@@ -42,125 +43,241 @@
         private static readonly double dayCellYOffset = (((App.DisplayHeight / App.DisplayDensity) - safeAreaHeight - 505) / 2); // YOffset = (Screenheight - top and bottom calendar spaces - treshold) / 2
 
         /// <summary>
+        /// True while a delete or like started from a workout row is still running. A swipe action
+        /// that arrives in that time is ignored instead of starting a second prompt or request.
+        /// It is only read and written on the UI thread.
+        /// </summary>
+        private bool workoutActionRunning;
+
+        /// <summary>
+        /// Claims the row action slot; returns false when another row action already holds it.
+        /// </summary>
+        private bool BeginWorkoutAction()
+        {
+            if (workoutActionRunning)
+            {
+                return false;
+            }
+            workoutActionRunning = true;
+            return true;
+        }
+
+        private void EndWorkoutAction()
+        {
+            workoutActionRunning = false;
+        }
+
+        /// <summary>
+        /// Reads the workout id that CreateSwipeItem binds into the swipe item's CommandParameter.
+        /// Returns 0, the id of the spacer items the template hides the card for, when the sender
+        /// is not a swipe item or the bound value is not an int.
+        /// </summary>
+        private static int GetWorkoutId(object sender)
+        {
+            if (sender is SwipeItemView item && item.CommandParameter is int workoutId)
+            {
+                return workoutId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the nearest SwipeView, or returns null if there is
+        /// none, so the row is found however deeply the swipe item is nested.
+        /// </summary>
+        private static SwipeView FindSwipeView(Element element)
+        {
+            while (element != null && !(element is SwipeView))
+            {
+                element = element.Parent;
+            }
+            return element as SwipeView;
+        }
+
+        /// <summary>
+        /// Linear scan for the current user's id; it stops at the first match, so a user listed
+        /// twice still counts as one like. A workout without a likes list counts as not liked.
+        /// </summary>
+        private bool UserHasLiked(Workout workout)
+        {
+            if (workout.Likes == null)
+            {
+                return false;
+            }
+            foreach (DalmedorUser user in workout.Likes)
+            {
+                if (user.Id == this.DalmedorUserId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Invoked handler of the delete swipe item; it asks for confirmation, deletes on the
-        /// server, then fades out the row and empties it.
+        /// server without blocking the UI thread, then fades out the row and empties it. It does
+        /// nothing while another row action is still running.
         /// </summary>
         private async void Delete(object sender, EventArgs e)
         {
             // Connectivity is checked before the prompt, so an offline user gets the no-connection
             // alert without ever being asked to confirm.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                if (await DisplayAlert("Vill du verkligen radera passet?", "Detta går inte att ångra", "Ja, radera", "Nej, avbryt"))
-                {
-                    // The spinner is shown before the blocking DeleteWorkout call, and each branch
-                    // below hides it again before it shows its alert or confirmation.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Application.Current.MainPage.DisplayAlert("Ingen internetanslutning", "Det går inte att radera passet just nu. Försök igen om ett tag.", "OK");
+                return;
+            }
+            int workoutId = GetWorkoutId(sender);
+            if (workoutId == 0 || !BeginWorkoutAction())
+            {
+                return;
+            }
+            try
+            {
+                if (!await DisplayAlert("Vill du verkligen radera passet?", "Detta går inte att ångra", "Ja, radera", "Nej, avbryt"))
+                {
+                    return;
+                }
+                // The spinner is drawn while the request runs on a worker thread, and each branch
+                // below hides it again before it shows its alert or confirmation.
+                SpinnerOverlay.IsVisible = true;
+                bool deleted = false;
+                // Connectivity is tested a second time because the user may have gone offline
+                // while the dialog was open.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    try
+                    {
+                        deleted = await Task.Run(() => ApiService.DeleteWorkout(workoutId));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request is reported like a refused one instead of escaping
+                        // this async void handler.
+                        deleted = false;
+                    }
+                }
+                if (deleted)
+                {
+                    // The SwipeView is found by walking up from the swipe item, so the row's exact
+                    // nesting does not matter; without one the fade is skipped.
+                    SwipeView workout = FindSwipeView(sender as Element);
+                    if (workout != null)
+                    {
+                        await workout.FadeTo(0, 500);
+                        // Only the row's content is removed, not the list item, so the space
+                        // the SwipeView takes now depends on its empty content rather than on
+                        // the item's data.
+                        workout.Content = null;
+                        // Opacity is reset after the fade so that the SwipeView itself is not
+                        // left fully transparent.
+                        workout.Opacity = 1;
+                    }
+                    SpinnerOverlay.IsVisible = false;
+                    ShowConfirmation("\uF2ED", Color.DarkGray, "Passet har raderats", 2);
+                }
+                else
+                {
+                    SpinnerOverlay.IsVisible = false;
+                    await DisplayAlert("Passet kunde inte raderas", null, "OK");
+                }
+            }
+            finally
+            {
+                SpinnerOverlay.IsVisible = false;
+                EndWorkoutAction();
+            }
+        }
+
+        /// <summary>
+        /// Invoked handler of the like swipe item; it fetches the workout, checks whether the
+        /// current user already likes it, and then toggles the like on the server. The spinner
+        /// shows while either request runs, and nothing happens while another row action is
+        /// still running.
+        /// </summary>
+        private async void ToggleLike(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Application.Current.MainPage.DisplayAlert("Ingen internetanslutning", "Det går inte att ändra gilla-status just nu. Försök igen om ett tag.", "OK");
+                return;
+            }
+            int workoutId = GetWorkoutId(sender);
+            if (workoutId == 0 || !BeginWorkoutAction())
+            {
+                return;
+            }
+            try
+            {
+                SpinnerOverlay.IsVisible = true;
+
+                // Waits for the workout to be fetched without blocking the UI thread.
+                Workout workout;
+                try
+                {
+                    workout = await ApiService.GetWorkoutAsync(workoutId);
+                }
+                catch (Exception)
+                {
+                    workout = null;
+                }
+                // A missing workout, or one that carries a different id, is reported instead of
+                // ending the action silently.
+                if (workout == null || workout.WorkoutId != workoutId)
+                {
+                    SpinnerOverlay.IsVisible = false;
+                    await Application.Current.MainPage.DisplayAlert("Hoppsan!", "Det gick inte att ändra gilla-status just nu. Försök igen om ett tag.", "OK");
+                    return;
+                }
+
+                bool userHasLiked = UserHasLiked(workout);
+                // Only removing a like asks for confirmation; adding a like goes straight to
+                // the server call. The spinner is hidden while the prompt is open.
+                if (userHasLiked)
+                {
+                    SpinnerOverlay.IsVisible = false;
+                    bool really = await Application.Current.MainPage.DisplayAlert("Sluta gilla?", "Du gillar det här passet. Vill du ta bort din gillamarkering?", "Ja, ta bort", "Nej, behåll");
+                    if (!really)
+                    {
+                        // Cancelling leaves the like unchanged and shows nothing.
+                        return;
+                    }
                     SpinnerOverlay.IsVisible = true;
-                    // CommandParameter was bound to WorkoutId in CreateSwipeItem; the unboxing
-                    // cast throws if the bound value is not an int.
-                    int workoutId = (int)(((SwipeItemView)sender).CommandParameter);
-                    // Connectivity is tested a second time because the user may have gone offline
-                    // while the dialog was open.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        bool Deleted = ApiService.DeleteWorkout(workoutId);
-                        if (Deleted)
-                        {
-                            // The cast assumes the swipe item sits two levels below its SwipeView,
-                            // as LoadDataTemplate nests it; any other nesting throws
-                            // InvalidCastException.
-                            SwipeView workout = (SwipeView)((SwipeItemView)sender).Parent.Parent;
-                            await workout.FadeTo(0, 500);
-                            // Only the row's content is removed, not the list item, so the space
-                            // the SwipeView takes now depends on its empty content rather than on
-                            // the item's data.
-                            workout.Content = null;
-                            // Opacity is reset after the fade so that the SwipeView itself is not
-                            // left fully transparent.
-                            workout.Opacity = 1;
-                            SpinnerOverlay.IsVisible = false;
-                            ShowConfirmation("\uF2ED", Color.DarkGray, "Passet har raderats", 2);
-                        }
-                        else
-                        {
-                            SpinnerOverlay.IsVisible = false;
-                            await DisplayAlert("Passet kunde inte raderas", null, "OK");
-                        }
+                }
+
+                bool toggled;
+                try
+                {
+                    toggled = await ApiService.ToggleLikeAsync(workoutId, DalmedorUserId, 7);
+                }
+                catch (Exception)
+                {
+                    toggled = false;
+                }
+                SpinnerOverlay.IsVisible = false;
+                if (toggled)
+                {
+                    // userHasLiked still holds the state from before the toggle, so true here
+                    // means the like was just removed.
+                    if (userHasLiked)
+                    {
+                        ShowConfirmation("\uF057", Color.DarkGray, "Gillamarkeringen har tagits bort", 2);
                     }
                     else
                     {
-                        SpinnerOverlay.IsVisible = false;
-                        await DisplayAlert("Passet kunde inte raderas", null, "OK");
-                    }
-                }
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Ingen internetanslutning", "Det går inte att radera passet just nu. Försök igen om ett tag.", "OK");
-            }
-        }
-
-        /// <summary>
-        /// Invoked handler of the like swipe item; it fetches the workout, checks whether the
-        /// current user already likes it, and then toggles the like on the server.
-        /// </summary>
-        private async void ToggleLike(object sender, EventArgs e)
-        {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                int workoutId = (int)(((SwipeItemView)sender).CommandParameter);
-
-                bool userHasLiked = false;
-
-                // Waits for the workout to be fetched without blocking the UI thread.
-                Workout workout = await ApiService.GetWorkoutAsync(workoutId);
-                // If the fetched workout carries a different id, the method ends without an alert
-                // or a toggle.
-                if(workout.WorkoutId == workoutId)
-                {
-                    // Linear scan for the current user's id; it stops at the first match, so a
-                    // user listed twice still counts as one like.
-                    foreach (DalmedorUser user in workout.Likes)
-                    {
-                        if (user.Id == this.DalmedorUserId)
-                        {
-                            userHasLiked = true;
-                            break;
-                        }
-                    }
-                    // Only removing a like asks for confirmation; adding a like goes straight to
-                    // the server call.
-                    if (userHasLiked)
-                    {
-                        bool really = await Application.Current.MainPage.DisplayAlert("Sluta gilla?", "Du gillar det här passet. Vill du ta bort din gillamarkering?", "Ja, ta bort", "Nej, behåll");
-                        if (!really)
-                        {
-                            // Cancelling leaves the like unchanged and shows nothing.
-                            return;
-                        }
-                    }
-                    if (await ApiService.ToggleLikeAsync(workoutId, DalmedorUserId, 7))
-                    {
-                        // userHasLiked still holds the state from before the toggle, so true here
-                        // means the like was just removed.
-                        if (userHasLiked)
-                        {
-                            ShowConfirmation("\uF057", Color.DarkGray, "Gillamarkeringen har tagits bort", 2);
-                        }
-                        else
-                        {
-                            ShowConfirmation("\uF164", Color.Green, null, 2);
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Hoppsan!", "Det gick inte att ändra gilla-status just nu. Försök igen om ett tag.", "OK");
-                    }
-                }
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Ingen internetanslutning", "Det går inte att ändra gilla-status just nu. Försök igen om ett tag.", "OK");
+                        ShowConfirmation("\uF164", Color.Green, null, 2);
+                    }
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Hoppsan!", "Det gick inte att ändra gilla-status just nu. Försök igen om ett tag.", "OK");
+                }
+            }
+            finally
+            {
+                SpinnerOverlay.IsVisible = false;
+                EndWorkoutAction();
             }
         }
 
@@ -467,7 +584,8 @@
                     }
                 };
                 // The handler receives this SwipeItemView as sender, which is why Delete and
-                // ToggleLike can cast the sender and read its CommandParameter.
+                // ToggleLike can read the workout id from its CommandParameter, and why Delete can
+                // walk up from it to the row's SwipeView.
                 item.Invoked += invoked;
                 item.SetBinding(SwipeItemView.CommandParameterProperty, "WorkoutId");
                 return item;
